Going back in the desktop window works only with Esc. Many mice have a back button, and pressing it does nothing here. It should go back exactly as Esc does, including letting a page that handles back requests itself decide first, so mouse users needn't reach for the keyboard.

For input, the constructor subscribes only to `Kok.KeyDown`, and `Kok_KeyDown` returns at once for any key other than `VirtualKey.Escape`. The useful part comes after that check: if the content of `RootFrame` is an `IGeriIsteyenSayfa`, the page gets `GeriIste()`, and otherwise the navigation service steps back if it can. A mouse back press never reaches that decision, because no pointer event is wired up next to the key event.

The mouse must follow the same order as Esc. A handler that only calls `GoBack()` would bypass a page that wants to confirm before entered data is lost. Copying the decision into a second handler would let the two drift apart, so I move it into one method that reports whether the request was consumed, and each handler sets `Handled` from that. The key path then sets `Handled` after `GeriIste()` returns instead of before it. The event still cannot route further until the handler returns, so Esc gives the same result unless `GeriIste()` throws. The comment about that ordering has to change with it.

Take an ordinary page with history. Esc goes back today, while a press with `IsXButton1Pressed` true does nothing. With the new handler both reach `nav.GoBack()`. On an `IGeriIsteyenSayfa` page the mouse press calls `GeriIste()` once and the frame is not navigated. If `CanGoBack` is false, the method returns false and the press stays unhandled. Left clicks and touch leave `IsXButton1Pressed` false, so they pass through untouched.

I subscribe with a plain `PointerPressed`, so a control that has already handled the press keeps it. An open dialog probably keeps presses away from `Kok`, but that still has to be checked by hand. A test should pin down three cases for both inputs: a page that takes the request, a page with history, and a page without. The constructor stays parameterless, so the application's `new MainWindow()` is unaffected.

@@ -50,8 +50,9 @@
         var navigasyon = App.Services.GetRequiredService<INavigationService>();
         navigasyon.Initialize(RootFrame);
 
-        // Esc ile geri gitme.
+        // Esc ve farenin geri düğmesi ile geri gitme.
         Kok.KeyDown += Kok_KeyDown;
+        Kok.PointerPressed += Kok_PointerPressed;
 
         // Tema değiştiğinde fırçalar ve zemin UI iş parçacığında güncelleniyor.
         var tema = App.Services.GetRequiredService<IThemeService>();
@@ -73,23 +74,32 @@
     /// </summary>
     private void Kok_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e) {
         if (e.Key != VirtualKey.Escape) return;
-
-        // Sayfa Esc'i kendisi ele almak istiyorsa (ör. girilen verileri kaybetmeden önce
+        if (GeriIsteginiIsle()) e.Handled = true;
+    }
+
+    // Farenin geri düğmesi Esc ile aynı yolu izliyor.
+    private void Kok_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) {
+        if (!e.GetCurrentPoint(Kok).Properties.IsXButton1Pressed) return;
+        if (GeriIsteginiIsle()) e.Handled = true;
+    }
+
+    // İstek sayfaya iletildiyse ya da bir önceki sayfaya dönüldüyse true dönüyor.
+    private bool GeriIsteginiIsle() {
+        // Sayfa geri isteğini kendisi ele almak istiyorsa (ör. girilen verileri kaybetmeden önce
         // onay sormak için) karar ona bırakılıyor.
         var geriSayfa = (RootFrame.Content as MineDor.Desktop.Services.IGeriIsteyenSayfa);
-        // Handled is set before the page is asked, so Esc never also triggers frame navigation,
-        // whatever the page decides.
+        // Once the page is asked, the request counts as handled and never also triggers frame
+        // navigation, whatever the page decides.
         if (geriSayfa != null) {
-            e.Handled = true;
             geriSayfa.GeriIste();
-            return;
+            return true;
         }
 
         var nav = App.Services.GetRequiredService<INavigationService>();
-        if (!nav.CanGoBack) return;
-
-        // The key is marked handled only when a back step actually happened.
-        if (nav.GoBack()) e.Handled = true;
+        if (!nav.CanGoBack) return false;
+
+        // The input is marked handled only when a back step actually happened.
+        return nav.GoBack();
     }
 
     private sealed class PencereYerlesimi {
